FilteredEventListRuleManager has two public entry points, UpdateUser and SetDashboardAPI, that each repeat the same walk over every registered rule, the same type test and the same skip-if-not-matching logic. Only the interface and the single call inside differ. Every new kind of runtime dependency pushed into the rules would mean copying that loop a third time, and the copies could drift apart. The manager should have one place that decides how rules are walked and which ones receive a dependency. Both existing entry points must behave exactly as they do today.

Today UpdateUser and SetDashboardAPI are built the same way. Each runs a foreach over filterRules.Values, types each entry as FilteredEventListRuleObject and applies an `is` pattern against one interface. INeedStudioUserRule binds studioUserRule and INeedDashboardAPIRule binds dashboardAPIRule. On a match, each makes one call that passes its argument through. The loops differ only in the interface name, the pattern variable and the method called, so ten lines per method carry one line of real intent.

This is awkward because the walk is the manager's whole job. The dictionary holds shared instances, and these two methods fan a dependency out to the instances that ask for it. As the rule set grows, the next dependency a rule needs will probably follow the same pattern. Today the only way to add one is to paste the loop again. If one copy ever changes, for example to also walk a second collection or to stop at a particular point, the others do not change with it.

I want one private generic walker that takes the interface as a type parameter and an Action of that interface as the thing to do. Each public method then becomes a single call. UpdateUser passes a lambda that calls UpdateUser(user) on the matched rule, and SetDashboardAPI passes one that calls SetDashboardAPI(dashboardAPI). The walker keeps the same foreach over filterRules.Values and the same pattern test, now written against the type parameter. I constrain the type parameter to class. The interfaces are reference types, and the constraint keeps the `is` pattern on a generic type straightforward. Action comes from System, so the file needs `using System;` next to the existing System.Collections.Generic import.

I considered two other shapes. The first gives every rule a virtual no-op hook for each dependency, so the loop needs no type test at all. That would mean changing the base class FilteredEventListRuleObject and every rule, which lives outside this manager. It would also blur the point of the marker interfaces, which say which rules need what. The second keeps a separate list of matching rules per interface, built once next to the dictionary. That changes when rules are classified and adds state to keep in step with filterRules, which is still a public, mutable field. A plain shared walk keeps the current behavior and touches only this class.

Behavior must stay identical, so I check it with examples. Take a call to UpdateUser(user) where the collaborators rule probably implements INeedStudioUserRule and MaxInstancedStringElements probably implements neither interface. Under the present lines the loop reaches the collaborators rule, the pattern matches and studioUserRule.UpdateUser(user) runs once. MaxInstancedStringElements fails the test and is skipped. Under the new lines the walker reaches the same rules in the same order. The collaborators rule matches TRuleInterface, which is INeedStudioUserRule here, so the lambda runs and calls UpdateUser(user) once. MaxInstancedStringElements is skipped as before. A call to SetDashboardAPI(api) works the same way. Every rule implementing INeedDashboardAPIRule receives the same api reference, and the rest are left alone.

A few edge cases need attention. A null user or null API was passed straight through before. It still is, because the lambda only captures the argument and forwards it. Subclass instances such as DashboardRecentEditedScenesRule still match, because the pattern test respects inheritance exactly as the explicit interface test did. A rule that implements both interfaces still receives both dependencies, one from each public call. Iteration order is still the dictionary's own enumeration order. If a rule's setter throws, the exception still escapes part-way through the walk and later rules are not reached, as they are not reached today. The lambda allocates a small closure per call. UpdateUser runs from the login success handler, so that cost does not matter.

The callers keep working unchanged. The login handler calls UpdateUser(activeUser), ObjectGenericInstancer indexes filterRules by RuleType, and the dashboard tests build lists from filterRules entries. All public names and signatures stay as they are, and the dictionary and its initializer are left alone.

One comment needs mending. The summary on filterRules says subclass instances are "reached by the loops below as well". With a single shared walk there are no longer several loops, so I reword that line to refer to the one walk. The class header still holds: UpdateUser and SetDashboardAPI still visit all values and hand their argument only to rules that declare the matching interface. I also give the new helper a short summary stating that it visits every rule once, in enumeration order, and skips non-matching rules untouched.

A test should pin down that the fan-out is unchanged. After SetDashboardAPI, every rule in filterRules that implements INeedDashboardAPIRule should hold the passed reference. After UpdateUser, every rule implementing INeedStudioUserRule should see the new user, and calling it again should replace that user. A rule implementing neither interface should observe no calls, and the DashboardRecentEditedScenesRule entry should be reached through its parent's interface.

@@ -7,6 +7,7 @@
  */
 using JalvorixSession.models;
 using StudioRuntimes.FileAPI.Dashboard;
+using System;
 using System.Collections.Generic;
 
 using Rules = Studio2.Scripts.FilteredEventLists.Rules;
@@ -19,7 +20,7 @@
         /// The collection initializer calls Add, so a repeated RuleType key would throw during type
         /// initialization and make the whole class unusable. Subclass instances such as
         /// DashboardRecentEditedScenesRule inherit their parent's interfaces and are reached by the
-        /// loops below as well.
+        /// shared interface walk below as well.
         /// </summary>
         public static Dictionary<RuleType, FilteredEventListRuleObject> filterRules = new Dictionary<RuleType, FilteredEventListRuleObject>() {
             { RuleType.DashboardTeamCollaborators, new Rules.DashboardTeamCollaboratorsRule() },
@@ -58,13 +59,7 @@
         /// </summary>
         public static void UpdateUser(StudioUser user)
         {
-            foreach (FilteredEventListRuleObject rule in filterRules.Values)
-            {
-                if (rule is INeedStudioUserRule studioUserRule)
-                {
-                    studioUserRule.UpdateUser(user);
-                }
-            }
+            ForEachRuleImplementing<INeedStudioUserRule>(rule => rule.UpdateUser(user));
         }
 
         /// <summary>
@@ -73,11 +68,22 @@
         /// </summary>
         public static void SetDashboardAPI(IDashboardAPI dashboardAPI)
         {
+            ForEachRuleImplementing<INeedDashboardAPIRule>(rule => rule.SetDashboardAPI(dashboardAPI));
+        }
+
+        /// <summary>
+        /// Walks every registered rule once, in the dictionary's enumeration order, and passes the
+        /// rules that implement TRuleInterface to apply. Rules that do not implement it are skipped
+        /// untouched, so the public setters above only state what each matching rule receives.
+        /// </summary>
+        private static void ForEachRuleImplementing<TRuleInterface>(Action<TRuleInterface> apply)
+            where TRuleInterface : class
+        {
             foreach (FilteredEventListRuleObject rule in filterRules.Values)
             {
-                if (rule is INeedDashboardAPIRule dashboardAPIRule)
+                if (rule is TRuleInterface matchingRule)
                 {
-                    dashboardAPIRule.SetDashboardAPI(dashboardAPI);
+                    apply(matchingRule);
                 }
             }
         }
